When a database name is rejected, callers only learn that it is invalid, not which characters caused it. Document ids and file names already offer that detail. Offer the same for database names, so that users can be told what to correct.

IsValidDatabaseName runs the characters of the name against ValidCharacterInDatabaseName, stopping at the first that is not allowed, and reduces the answer to one boolean. Only the first offending character is found while that check runs, and it is then lost. For document ids and file names, GetInvalidCharacterInDocumentIdAndFileNames returns those characters as a string, and the image name alert in the form view uses it to tell the user what is wrong. A caller who wants an equally helpful message for a database name would have to filter the name again by hand.

I add GetInvalidCharacterInDatabaseName as an extension on string, named and shaped like the existing document method so that it is easy to find. Copying the Where and ToArray expression with a different character set would work, but the two copies could then drift apart. I prefer to move the expression into a private GetInvalidCharacters that takes the allowed characters as a parameter, just as IsValid already does, and have both public methods call it. Changing IsValidDatabaseName to return a string is not an option, because callers rely on its boolean.

Take "sales #1", assuming that the space and '#' are both outside the allowed set, which is probably so. Today IsValidDatabaseName gives false and nothing more. With the new method the caller also gets " #", the two rejected characters in the order they occur. A name such as "a##b" gives "##": repeats are kept, exactly as the document method does now. A fully valid name gives an empty string, and so does an empty name, which agrees with All returning true for it.

The document method keeps its signature and its result, since the filter is the same expression with the same allowed set, and a null name still fails inside Where. Tests should pin down the order and the repeats, the empty result for a valid name, and that the new method returns an empty string exactly when IsValidDatabaseName is true. One case on the document method should confirm that it still filters against its own set and not the database one.

@@ -33,7 +33,7 @@
     /// <returns>all invalid characters in current instance</returns>
     public static string GetInvalidCharacterInDocumentIdAndFileNames(this string name)
     {
-        return new string(name.Where(c => !c.IsValid(ValidCharacterInDocumentIdAndFileNames)).ToArray());
+        return name.GetInvalidCharacters(ValidCharacterInDocumentIdAndFileNames);
     }
 
     /// <summary>
@@ -47,6 +47,27 @@
     }
 
     /// <summary>
+    /// Get all characters of the current string instance that are not allowed in a database name
+    /// </summary>
+    /// <param name="databaseName">Current string instance to test</param>
+    /// <returns>all invalid characters in current instance</returns>
+    public static string GetInvalidCharacterInDatabaseName(this string databaseName)
+    {
+        return databaseName.GetInvalidCharacters(ValidCharacterInDatabaseName);
+    }
+
+    /// <summary>
+    /// Get all characters of the current string instance that are not contained in another string
+    /// </summary>
+    /// <param name="value">Current string instance to test</param>
+    /// <param name="validChar">Valid char to test with</param>
+    /// <returns>all characters of value that validChar does not contain, in their original order</returns>
+    private static string GetInvalidCharacters(this string value, string validChar)
+    {
+        return new string(value.Where(c => !c.IsValid(validChar)).ToArray());
+    }
+
+    /// <summary>
     /// Test if char is contained in another string
     /// </summary>
     /// <param name="c">Current char instance to test</param>
